When a waking card is timed wrongly, CzOne stops at the first bad time. Shortening a card can leave many keys and events past the new end, and the author then learns of them one failed load at a time. The complaint about an event gives neither its time nor the card's length, and a negative time is described as past the end. I want one failure per card that names every out-of-range key and event, each with its time and whether it falls before the start or past the length. Cards that are timed correctly must come out exactly as today.

CzOne divides every key and event time by the clip's Dur and refuses anything below zero or above 1.0001. The refusal is a throw inside the loops, so the first bad key ends the whole check. The comment above the length speaks of all of a card's complaints being raised there, but in practice only one ever is. Whatever else is wrong with the card stays unknown until that one is fixed and the card is built again.

This matters most when a card's length changes. The times are written by hand in seconds, so taking a few tenths off the length leaves every track whose last key sits at the old length out of range at once, and probably a late event too. An author would much rather see that whole list than meet it one entry at a time.

Two smaller flaws sit in the same messages. The event complaint says only that the event is past its Dur, with no time and no length, while the key complaint gives both. Both of them also say "past" when the time is negative, which sends the author to the wrong end of the card. Since I am reworking how these complaints are raised, it makes sense to word them properly in the same step.

Take a 5.0 s card called card.wake.yawn with a Lids key at 5.2, a LookK key at 5.4 and a sleep event at 5.5, the tracks in that order. Today the author gets "ActLib.Card: card.wake.yawn Lids has a key at 5.2 s past its 5 s" and nothing about the other two. With the new code the same text comes first and is followed by "; LookK has a key at 5.4 s past its 5 s; event sleep at 5.5 s past its 5 s". One reading is enough to correct all three.

A negative time shows the other difference. A Lids key at -0.2 in that card gives f of -0.04 and is refused both before and after. Today it reads "has a key at -0.2 s past its 5 s", and it will read "has a key at -0.2 s before its start". A small helper, CzOutOfClip, builds that tail for keys and events alike, so the two wordings cannot drift apart again.

I keep the check inside the existing loops and collect strings in a list, with a single throw just before the clip is returned. The alternative is a separate pass that validates everything and then a second pass that rescales. That would leave the times untouched on failure, but it repeats both loops and the bound. It buys little, because a rejected clip is never returned, and already today a throw can leave earlier tracks rescaled. Recording each fault at the moment it is found also means its time is still in seconds, which is what the message needs.

A faulty key must not fall through to the clamp. If it did, a key at 5.2 would be quietly stored as 1 and a negative one would be stored as a negative fraction. So each fault is recorded and the loop moves on with continue, leaving that entry in seconds. That is harmless, since any recorded fault guarantees the throw before the return.

The bounds stay as they are. A key at 5.0004 s in a 5.0 s card still gives 1.00008, passes, and is clamped to 1, while 5.001 s gives 1.0002 and is still refused. For a well-timed card the list stays empty, the throw is skipped and the stored fractions are the same as now. The extra cost is one empty list per card, which is nothing next to building its tracks. The exception is still an ArgumentException starting with the same prefix and the card's id, and a lone key past the end keeps its text to the letter. What a caller can notice is the longer message when there are several faults, the fuller event wording and the corrected wording for negative times.

The gathering stops at one card. The registry builds the three card.wake clips inside one array, so a failure in the first still prevents the other two from being built and checked. Reporting across a whole group would belong there rather than in CzOne, and the need is about a single card, so I leave it. The comments that describe a throw at the first bad key, or an event message without its time, become untrue and have to change with the code, as does the summary at the top.

A test should build a short card with two bad keys on different tracks and one bad event, and check that a single ArgumentException names all three, tracks first and the event last. It should also pin a negative key and a negative event to the "before its start" wording, the exact text for a single late key, and the two sides of the bound at 5.0004 and 5.001. Last, a correct card should still come back with its fractions, for example 2.3 s of 5.0 as about 0.46.

@@ -2,9 +2,10 @@
  * Builds the waking and awakening cards as timed clips, plus two short craft clips. Each Cz card
  * is a single return expression that lists its events and tracks with times in seconds and hands
  * them to CzOne. CzOne creates the clip through AX.Clip and sets its fades. It then rewrites every
- * key and event time as a fraction of the clip's Dur, throwing ArgumentException with the card's
- * id if any time lies before zero or past the end. The two craft clips are built through VzOne
- * instead, with their tracks combined by AX.Join and a closing HhK or HhKZ call.
+ * key and event time as a fraction of the clip's Dur. If any time lies before zero or past the
+ * end, it throws one ArgumentException with the card's id and every such time in the card. The
+ * two craft clips are built through VzOne instead, with their tracks combined by AX.Join and a
+ * closing HhK or HhKZ call.
  */
 namespace Buddies.Body.Kit
 {
@@ -24,10 +25,11 @@
             // touches them. CzWakeYawn's 0.25 and 0.30 therefore stay as given while its keys
             // become fractions of its length.
             c.FadeIn = (float)fadeIn; c.FadeOut = (float)fadeOut;
-            // All of a card's complaints, raised here while the key times are still in
-            // seconds and the length can still be named, so each one says what it was
-            // rather than that track three was out of range.
+            // All of a card's complaints, gathered here while the times are still in
+            // seconds and the length can still be named, and raised together at the end.
+            // Each one says what it was rather than that track three was out of range.
             float d = c.Dur;
+            var faults = new System.Collections.Generic.List<string>();
             // Every time below is divided by d, the length read back from the clip. The times must
             // arrive in seconds, because a card already written in fractions would be divided
             // again: a key at 0.5 in a 5.0 s card would end at 0.1.
@@ -47,12 +49,14 @@
                     float f = ks[i].T / d;
                     // Negative times and times past the end are refused outright rather than
                     // clamped. The bound sits a hair above 1: a key at 5.0004 s in a 5.0 s card
-                    // gives 1.00008 and passes, while 5.001 s gives 1.0002 and throws. A throw
-                    // leaves the tracks before this one already rescaled, but the clip is then
-                    // never returned.
+                    // gives 1.00008 and passes, while 5.001 s gives 1.0002 and is a fault. A
+                    // faulty key keeps its seconds and the loop goes on to the next one, so a
+                    // card with several bad keys names them all.
                     if (f < 0 || f > 1.0001f)
-                        throw new System.ArgumentException("ActLib.Card: " + id + " " + c.Tracks[k].Ch
-                            + " has a key at " + ks[i].T + " s past its " + d + " s");
+                    {
+                        faults.Add(c.Tracks[k].Ch + " has a key" + CzOutOfClip(ks[i].T, d));
+                        continue;
+                    }
                     // The clamp only changes values in the thin band between 1 and 1.0001, so no
                     // stored fraction ends above 1. Anything from 0 to 1 is kept exactly as
                     // divided.
@@ -67,21 +71,35 @@
                 // "notice" at 3.55 becomes 0.71 of its 5.0 s, and CzAwakenWonder's "wave" at 3.75
                 // becomes about 0.852 of its 4.4 s.
                 float f = c.Events[i].T / d;
-                // This message names the event but, unlike the key message, gives neither its time
-                // nor the length. An event at 4.9 s in a card whose length reads 4.8 would land
-                // here, since 4.9 / 4.8 is about 1.021. A negative event time reports the same
-                // "past its Dur" wording.
+                // The event is named with its time and the length, as a key is. A "sleep" at 4.9 s
+                // in a card whose length reads 4.8 lands here, since 4.9 / 4.8 is about 1.021, and
+                // reads "event sleep at 4.9 s past its 4.8 s".
                 if (f < 0 || f > 1.0001f)
-                    throw new System.ArgumentException("ActLib.Card: " + id + " event "
-                        + c.Events[i].Name + " past its Dur");
+                {
+                    faults.Add("event " + c.Events[i].Name + CzOutOfClip(c.Events[i].T, d));
+                    continue;
+                }
                 // Events are clamped the same way as keys, so every event time lies between 0 and
                 // 1 once CzOne returns.
                 c.Events[i].T = f > 1 ? 1 : f;
             }
+            // One throw carries every fault, the tracks' first in the card's order and the events'
+            // after them. A clip with any fault is never returned, so the times left in seconds
+            // above reach no reader.
+            if (faults.Count > 0)
+                throw new System.ArgumentException("ActLib.Card: " + id + " "
+                    + string.Join("; ", faults.ToArray()));
             // The clip comes back holding fractions, not seconds. Any later reader of its key or
             // event times must multiply by the length to get seconds back: for CzWakeRub, 0.5
             // times 4.8 gives 2.4 s.
             return c;
+        }
+
+        // The tail of one of CzOne's complaints: the time in seconds, and whether it
+        // falls before the card's start or past its length d.
+        static string CzOutOfClip(float t, float d)
+        {
+            return " at " + t + " s " + (t < 0 ? "before its start" : "past its " + d + " s");
         }
 
         // Waking with a yawn: lids heavy, the mouth opening round and wide, a few
